The headless host promises one UI thread, yet its dispatcher breaks that promise. It always says no dispatch is needed and runs work on whatever thread asks. Delayed work runs on a pool thread once the delay is over. Anything the app hands the dispatcher from a background thread can therefore touch the page while the host's UI thread is touching it too, which a phone never allows. Work given to the dispatcher from other threads should reach the UI thread while the host runs it. Hosts without that thread should behave as today.

Today `ImmediateDispatcher` answers `IsDispatchRequired` with a flat `false`, and `Dispatch` simply calls `action()` on the calling thread. `DispatchDelayed` chains `action()` onto `Task.Delay(delay)` with `ContinueWith`, so the action always runs on a thread-pool thread. `RunOnUiThread`, meanwhile, installs a `UiContext` that funnels every `Post` into a `BlockingCollection`, and it drains that queue on the thread that called it. The comment on that method says this is so "the app and the host never touch the page at the same time". That guarantee covers await continuations, which capture the context, but not the dispatcher. MAUI code that checks `IsDispatchRequired` on a background thread is told it may go ahead, and delayed dispatches never come near the queue. So the host has two ways onto the page that bypass its own UI thread.

The dispatcher has to know whether a UI thread is running and which thread it is. I keep that knowledge in a single static `uiContext` field holding the `UiContext`. The context records its own `ThreadId` from `Environment.CurrentManagedThreadId` when it is constructed. `RunOnUiThread` constructs it, so that is the UI thread. `RunOnUiThread` sets the field before calling `main` and clears it in a `finally`, so a later host, or one that failed, does not leave a dead context behind. The field is `volatile`, because pool threads read it while the UI thread writes it. Comparing `SynchronizationContext.Current` against the context would be a weaker test. Any code could install its own context, and pool threads show null. The thread id settles the question directly.

`Dispatch` keeps its present behaviour wherever no work crosses threads. With no UI thread running, or when called on the UI thread itself, it still runs the action at once and returns true. Only a call from another thread is queued. `IsDispatchRequired` now reports exactly that case. `DispatchDelayed` waits as before and then goes through `Dispatch`, so the delayed action lands on the UI thread as well. I pass `TaskScheduler.Default` so the continuation does not pick up whatever scheduler happens to be current.

The queue has one sharp edge. `task.ContinueWith(_ => queue.CompleteAdding())` closes it as soon as `main` finishes. A plain `Add` after that throws `InvalidOperationException`, and a background dispatch can arrive in that gap before the `finally` clears the field. `IDispatcher.Dispatch` already returns a bool for "could not dispatch". So `UiContext` gains `TryPost`, which returns false when the queue is closed, and `Dispatch` returns that result. I leave `Post` as it is, because await continuations arriving after the end should still fail loudly as they do now. `DispatchDelayed` still returns true, since the delay has been scheduled either way.

Callers see no difference on the paths they use today. The tests call `Start()` without `RunOnUiThread`, so `uiContext` stays null and every dispatch runs immediately, exactly as now. `Program` runs inside `RunOnUiThread`, and its own awaits and page reads already happen on the UI thread, where dispatches still run inline. The opening comment's "an immediate dispatcher" becomes false and needs rewording. The summary of `RunOnUiThread` should also say that dispatched work comes back to the thread.

Take an example. Inside `RunOnUiThread`, something calls `DispatchDelayed(TimeSpan.FromMilliseconds(500), action)`. Today, 500 ms later, `action` runs on a pool thread, possibly in the middle of a host continuation that is reading the page's controls. With the new code, after 500 ms the pool thread finds it is not the UI thread and queues `action`. The foreach loop then runs it between two callbacks. A second example is a pool thread asking `IsDispatchRequired` during the run. Today it gets false. Now it gets true. After `RunOnUiThread` returns, the same call gets false again.

A test should pin down three things. The first is that an action dispatched from `Task.Run` inside `RunOnUiThread` observes the UI thread's managed id. The second is that a `DispatchDelayed` action does the same. The third is that `Dispatch` from a pool thread after the run has ended either runs inline or returns false, but never throws.

@@ -1,4 +1,5 @@
-// The phone platform's part, done on a machine without one: an immediate dispatcher, a window whose
+// The phone platform's part, done on a machine without one: a dispatcher that runs work on the host's
+// UI thread (at once when already there, or when there is none), a window whose
 // handler carries the MauiContext, the page that Shell has on screen, and one UI thread for the host.
 using Microsoft.Maui;
 using Microsoft.Maui.Dispatching;
@@ -29,22 +30,43 @@
         return page;
     }
 
-    /// <summary>Runs the host on one UI thread, as a phone does: every continuation of the app's awaits
-    /// comes back to it, so the app and the host never touch the page at the same time.</summary>
+    static volatile UiContext? uiContext;
+
+    /// <summary>Runs the host on one UI thread, as a phone does: every continuation of the app's awaits,
+    /// and all work given to the dispatcher from other threads, comes back to it, so the app and the host
+    /// never touch the page at the same time.</summary>
     public static void RunOnUiThread(Func<Task> main)
     {
         var queue = new System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback, object?)>();
-        SynchronizationContext.SetSynchronizationContext(new UiContext(queue));
-        var task = main();
-        task.ContinueWith(_ => queue.CompleteAdding());
-        foreach (var (callback, state) in queue.GetConsumingEnumerable())
-            callback(state);
-        task.GetAwaiter().GetResult();
+        var context = new UiContext(queue);
+        SynchronizationContext.SetSynchronizationContext(context);
+        uiContext = context;
+        try
+        {
+            var task = main();
+            task.ContinueWith(_ => queue.CompleteAdding());
+            foreach (var (callback, state) in queue.GetConsumingEnumerable())
+                callback(state);
+            task.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            uiContext = null;
+        }
     }
 
     class UiContext(System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback, object?)> queue) : SynchronizationContext
     {
+        public int ThreadId { get; } = Environment.CurrentManagedThreadId;
+
         public override void Post(SendOrPostCallback callback, object? state) => queue.Add((callback, state));
+
+        /// <summary>Queues the work unless the host has finished, when there is no UI thread left to run it.</summary>
+        public bool TryPost(SendOrPostCallback callback, object? state)
+        {
+            try { queue.Add((callback, state)); return true; }
+            catch (InvalidOperationException) { return false; }
+        }
     }
 
     class WindowHandler : ElementHandler<IElement, object>
@@ -55,9 +77,16 @@
 
     class ImmediateDispatcher : IDispatcher, IDispatcherProvider
     {
-        public bool IsDispatchRequired => false;
-        public bool Dispatch(Action action) { action(); return true; }
-        public bool DispatchDelayed(TimeSpan delay, Action action) { Task.Delay(delay).ContinueWith(_ => action()); return true; }
+        public bool IsDispatchRequired => uiContext is { } ui && Environment.CurrentManagedThreadId != ui.ThreadId;
+
+        public bool Dispatch(Action action)
+        {
+            var ui = uiContext;
+            if (ui is null || Environment.CurrentManagedThreadId == ui.ThreadId) { action(); return true; }
+            return ui.TryPost(_ => action(), null);
+        }
+
+        public bool DispatchDelayed(TimeSpan delay, Action action) { Task.Delay(delay).ContinueWith(_ => Dispatch(action), TaskScheduler.Default); return true; }
         public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
         public IDispatcher? GetForCurrentThread() => this;
     }
